The hourly temperature chart always squeezes every loaded sample across the plot width. With several days of data, each hour gets only a couple of pixels, time labels are spaced far apart, and the value marker can only be placed to within several hours. There is also no way to look closely at a short stretch. I want to zoom the time axis with the mouse wheel around the pointer, drag a zoomed chart sideways, and press Home to see all samples again. The vertical range should fit the readings currently on screen. The marker and arrow keys must keep working inside a zoomed view.

Today the horizontal mapping is fixed to the whole data set. Chart2D places sample index x at ChartPA.X + x * ChartPA.Width / SectionCount, and SectionCount is the sample count minus one. DrawChart and DrawXTick iterate the full ChartDataList. The Y grid lines run from Chart2D(0, …) to Chart2D(SectionCount, …). The marker handlers turn a pointer offset into an index with m * SectionCount / ChartPA.Width. Nothing in the control represents a part of the range, so a long table always comes out compressed. With 169 hourly samples in a 400 px plot, one hour is about 2.4 px wide. DrawXTick then picks x_scale = 168 / 7 = 24, which gives eight labels a day apart. A double-click or marker drag has only two or three pixels for each sample.

The central change is a visible window, ViewFirst..ViewLast. These are absolute sample indexes, and Chart2D maps them onto the plot width. Indexes stay absolute everywhere, in MarkerX, in the list and in the label test. Only Chart2D subtracts ViewFirst and divides by ViewLast - ViewFirst. Everything that used 0 and SectionCount as the drawn edges switches to ViewFirst and ViewLast. Everything that walks samples restricts itself to that range. I prefer this to reindexing a copied sub-list. A sub-list would force MarkerX to be translated back and forth on every pan, and CreateChartData's gap filling would have to be redone or mirrored.

One invariant has to hold for Chart2D to stay safe. When SectionCount is above zero, ViewLast must be strictly greater than ViewFirst, and both must lie inside 0..SectionCount. I put all view changes through one private routine. It clamps the width to 1..SectionCount and then clamps the start so the window fits. Without two samples it collapses to 0..0. It also rebuilds the Y range and invalidates, so no caller can forget either step. CreateChartData ends by setting SectionCount from the list and showing the whole range through that routine. The Home key does the same.

UpdateYLimits currently scans every sample of every enabled series. With a zoomed view, a cold night three days away would then squash the visible curves. So it scans only ViewFirst through ViewLast, bounded by the list count. Because the view routine calls it on every zoom and pan, the grid step adapts as well. A narrow window with a 3 °C spread gets 1 °C steps, even if the full week would have needed 5 °C steps. UpdateYLimits also set SectionCount. I move that assignment into CreateChartData, where the list is built, because UpdateYLimits is also called from the legend toggle, where the count cannot change.

Clear deserves attention. It empties the list but leaves SectionCount as it was. If anything repaints after a bare Clear, OnPaint would see SectionCount above zero. DrawChart would then read the default struct from an empty enumerator, whose tt is null. Since Clear has to reset the view anyway, it now also sets SectionCount, ViewFirst and ViewLast to zero and drops any pan in progress. A caller that clears the chart therefore gets an empty plot until new data arrives. CreateChartData calls Clear first and then sets SectionCount again, so its behaviour is unchanged.

Zooming uses the mouse wheel through an OnMouseWheel override. The designer wires the other handlers by name, and I cannot add wiring in a designer file, so an override is the self-contained option. A forward step halves the visible sections, but never below a minimum of four and never wider than the current view. A backward step doubles them, up to SectionCount. The pointer's fraction f across the plot is clamped to 0..1. The sample under it is anchor = ViewFirst + f * sections, and the new start is anchor - f * newSections, rounded. That keeps the same sample under the pointer. With 168 sections shown whole and the pointer a quarter of the way across, the anchor is sample 42. One step forward gives 84 sections starting at 42 - 21 = 21, so the view is 21..105 and sample 42 stays at one quarter. There x_scale becomes 12, and labels fall on 24, 36 and so on up to 96. If the view width would not change, for example when already at the minimum or at full range, the handler returns without repainting.

Panning reuses the left button, which already drives the legend and marker drags. MouseDown tests the legend first, then the marker, exactly as now. Only when the press did not capture the marker, the view is narrower than SectionCount, and the point lies inside ChartPA does it start a pan. It stores the press X and ViewFirst at that moment. MouseMove computes the shift from the total distance dragged, not from per-event deltas, so rounding cannot accumulate drift. The shift is round((PanStartX - e.X) * sections / ChartPA.Width). With width 400 and the view 20..44, dragging 100 px left gives round(100 * 24 / 400) = 6, and the view becomes 26..50. The view is reapplied only when the start actually changes. MouseUp and Clear release the pan.

A double-click produces a MouseDown first, which may start a pan, but without movement nothing shifts. The following MouseUp releases it. The legend toggle on MouseUp stays as it is, including its "whatever the press started" behaviour.

The marker code needs the same mapping as Chart2D. The double-click and marker drag become MarkerX = ViewFirst + (int)(m * (ViewLast - ViewFirst) / ChartPA.Width). The MouseDown hit test compares against (MarkerX - ViewFirst) / (ViewLast - ViewFirst). A marker that has scrolled out of view then yields a fraction outside 0..1 and cannot be grabbed. In the full view these formulas reduce to the current ones, because ViewFirst is 0 and ViewLast is SectionCount. The documented example of a 250 px pointer at width 400 with 24 sections still gives index 15.

The arrow keys keep their bounds of 0..SectionCount. After each step, a helper pans the view by exactly enough, at its current width, to bring MarkerX back inside. So walking the marker off the right edge scrolls the chart one hour at a time. A double-click that enables the marker beside the plot keeps its old index, and the same helper now pans to it if needed.

Drawing outside the window has to be suppressed, not just clipped, because Chart2D would happily return coordinates left of the plot. DrawChart still walks neighbour pairs with the enumerator. It draws a segment only when elem >= ViewFirst and elem < ViewLast, so both ends are visible. It stores a marked point only when a precomputed flag says the marker is enabled and inside ViewFirst..ViewLast. The existing X != 0 test for a stored point remains valid, because visible points start at ChartPA.X. DrawXTick becomes an indexed loop over the window. It computes x_scale from the visible section count but keeps the i % x_scale test on absolute indexes. That keeps labels attached to the same hours while panning, instead of jumping with every shift. It captures the marker text only inside the window, so an off-screen marker draws no line or box. DrawYTick simply draws its grid lines from ViewFirst to ViewLast.

Several comments become false and need mending. These are the SectionCount note that Chart2D divides by it, the Chart2D example, the UpdateYLimits summary, DrawChart's and DrawXTick's descriptions, the handler summaries and the file header. I add an example with a shifted view to the Chart2D comment. With ChartPA at X 40 and width 400, index 5 in view 0..10 and index 25 in view 20..30 both map to X 240.

A test should check several things. Loading data shows the whole range, so ViewFirst is 0 and ViewLast is Count - 1. The wheel at a known pointer fraction yields the computed window and never goes below four sections or past the ends. A drag shifts by the rounded section count and clamps at both ends. Home restores the full range. The Y limits of a window ignore readings outside it. Get_PlotEnable, the Color and Text properties and the legend behave as before.

@@ -6,7 +6,8 @@
  * series. OnPaint sizes the plot area and draws the grid, labels, lines, marker and legend, and
  * DrawLegend records the legend hit areas that the mouse-up handler later tests. The mouse and key
  * handlers share the marker and legend fields, and they only change state and invalidate; all
- * drawing happens in OnPaint.
+ * drawing happens in OnPaint. The mouse wheel zooms the time axis around the pointer, a left drag
+ * inside a zoomed plot pans it, and Home shows all samples again; the Y range follows the view.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
         const int MarginBottom = 20;
 
         /// <summary>
-        /// Number of gaps between samples, one less than the sample count. X runs from 0 to
-        /// SectionCount and Chart2D divides by it, so drawing waits until it is above zero.
+        /// Number of gaps between samples, one less than the sample count. Drawing waits until it
+        /// is above zero, and the visible range ViewFirst..ViewLast always lies inside 0..SectionCount.
         /// </summary>
         int SectionCount;
         /// <summary>
@@ -111,6 +112,25 @@
         /// drag the marker and makes the arrow keys wait.
         /// </summary>
         bool IsMarkerCaptured;
+
+        /// <summary>
+        /// First and last sample index shown across the plot width. Both are 0 without data;
+        /// otherwise ViewLast is greater than ViewFirst, so Chart2D can divide by the difference.
+        /// </summary>
+        int ViewFirst;
+        int ViewLast;
+        /// <summary>
+        /// Smallest number of sections that zooming in narrows the view to.
+        /// </summary>
+        const int MinViewSections = 4;
+        /// <summary>
+        /// True while a left-button press that started inside a zoomed plot is held. PanStartX and
+        /// PanStartFirst keep the pointer X and ViewFirst at the press, so MouseMove shifts the
+        /// view by the whole distance dragged so far.
+        /// </summary>
+        bool IsViewCaptured;
+        int PanStartX;
+        int PanStartFirst;
         #endregion
 
         /// <summary>
@@ -229,12 +249,16 @@
         }
 
         /// <summary>
-        /// Drops all samples and returns the legend and marker to their start state. The series
-        /// flags, colors and texts are kept.
+        /// Drops all samples and returns the legend, marker and visible range to their start
+        /// state. The series flags, colors and texts are kept.
         /// </summary>
         internal void Clear()
         {
             ChartDataList.Clear();
+            SectionCount = 0;
+            ViewFirst = 0;
+            ViewLast = 0;
+            IsViewCaptured = false;
             RectLegend = new RectangleF(42, 7, 38, 105);
             MarkerX = 0;
             IsMarkerEnable = false;
@@ -293,26 +317,27 @@
                 ChartDataList.Add(cds);
                 HourInc = (uint)Utils.IncrementHour((int)HourInc);
             }
-            // The Y range depends on the new samples and the current flags, so it is rebuilt
-            // before the repaint.
-            UpdateYLimits();
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Scans every sample of every enabled series, skipping T_ERR, for the lowest and highest
-        /// reading. It then picks a grid step from the spread and pads both limits by half a step.
+            // A new data set is shown whole. SetView also rebuilds the Y range, which depends on
+            // the new samples, the visible range and the current flags, and repaints.
+            SectionCount = ChartDataList.Count - 1;
+            SetView(0, SectionCount);
+        }
+
+        /// <summary>
+        /// Scans the visible samples, ViewFirst to ViewLast, of every enabled series, skipping
+        /// T_ERR, for the lowest and highest reading, so a zoomed view scales to its own readings.
+        /// It then picks a grid step from the spread and pads both limits by half a step.
         /// Example: readings from 2560 to 3200 (20 to 25 °C) give a spread of 640, a step of 128 (1
         /// °C) and limits 2496 to 3264. With no enabled reading, the limits keep their start values
         /// before padding.
         /// </summary>
         private void UpdateYLimits()
         {
-            SectionCount = ChartDataList.Count - 1;
             YLimMax = T_ERR;
             YLimMin = 32000;
-            foreach (ChartDataStruct cds in ChartDataList)
-            {
+            for (int k = ViewFirst; k <= ViewLast && k < ChartDataList.Count; k++)
+            {
+                ChartDataStruct cds = ChartDataList[k];
                 if (checkBoxes[0] && cds.tt[0] > T_ERR)
                 {
                     if (cds.tt[0] < YLimMin) YLimMin = cds.tt[0];
@@ -356,22 +381,24 @@
         }
 
         /// <summary>
-        /// Maps a sample index and raw reading to pixels inside ChartPA. X is linear over
-        /// 0..SectionCount, and Y is flipped so that YLimMin lands on the bottom edge. Example:
-        /// with ChartPA at X 40, width 400 and SectionCount 10, index 5 gives X 240. With limits
-        /// 2496..3264 and height 200, reading 2880 sits 100 px above the bottom.
+        /// Maps a sample index and raw reading to pixels inside ChartPA. X is linear over the
+        /// visible range ViewFirst..ViewLast, and Y is flipped so that YLimMin lands on the bottom
+        /// edge. Example: with ChartPA at X 40, width 400 and the view 0..10, index 5 gives X 240,
+        /// and with the view 20..30 index 25 gives the same X. With limits 2496..3264 and height
+        /// 200, reading 2880 sits 100 px above the bottom.
         /// </summary>
         private PointF Chart2D(int x, int y)
         {
-            return new PointF(ChartPA.X + x * ChartPA.Width / SectionCount,
+            return new PointF(ChartPA.X + (x - ViewFirst) * ChartPA.Width / (ViewLast - ViewFirst),
                 ChartPA.Bottom - (y - YLimMin) * ChartPA.Height / (YLimMax - YLimMin));
         }
 
         /// <summary>
         /// Walks the samples as pairs of neighbours. For each enabled series it draws a segment
-        /// only when both ends are real readings, so missing hours leave gaps. This needs at least
-        /// two samples, which OnPaint ensures through SectionCount. A marked point is stored per
-        /// series while the left end of a pair is at MarkerX.
+        /// only when both ends are real readings inside the visible range, so missing hours leave
+        /// gaps and samples outside the view are skipped. This needs at least two samples, which
+        /// OnPaint ensures through SectionCount. A marked point is stored per series while the
+        /// left end of a pair is at MarkerX, and only when MarkerX is in view.
         /// </summary>
         private void DrawChart(Graphics g)
         {
@@ -383,6 +410,7 @@
             ChartDataStruct next = new ChartDataStruct();
             ChartDataStruct mark = new ChartDataStruct();
             PointF[] ptf_mark = new PointF[N_CHARTS];
+            bool markerShown = IsMarkerEnable && MarkerX >= ViewFirst && MarkerX <= ViewLast;
 
             while (IE.MoveNext())
             {
@@ -391,14 +419,14 @@
                 {
                     if (checkBoxes[i] && now.tt[i] > T_ERR)
                     {
-                        if (IsMarkerEnable && elem == MarkerX)
+                        if (markerShown && elem == MarkerX)
                         {
                             // mark keeps the whole sample under the marker, and the labels below
                             // print its readings.
                             mark = now;
                             ptf_mark[i] = Chart2D(elem, mark.tt[i]);
                         }
-                        if (next.tt[i] > T_ERR)
+                        if (elem >= ViewFirst && elem < ViewLast && next.tt[i] > T_ERR)
                         {
                             using (Pen pen = new Pen(colorsCheckBoxes[i], 2.5f))
                                 g.DrawLine(pen, Chart2D(elem, now.tt[i]), Chart2D(elem + 1, next.tt[i]));
@@ -410,7 +438,7 @@
             }
             // The last point is no segment's left end, so a marker on it is taken here.
             for (int i = 0; i < N_CHARTS; i++)
-                if (checkBoxes[i] && now.tt[i] > T_ERR && IsMarkerEnable && elem == MarkerX)
+                if (checkBoxes[i] && now.tt[i] > T_ERR && markerShown && elem == MarkerX)
                 {
                     mark = now;
                     ptf_mark[i] = Chart2D(elem, mark.tt[i]);
@@ -442,7 +470,7 @@
 
         /// <summary>
         /// Draws dashed vertical grid lines with time labels under the plot, spacing them further
-        /// apart as the sample count grows. If the marker is on, it then draws the marker's line
+        /// apart as the visible sample count grows. If the marker is on, it then draws the marker's line
         /// and time box.
         /// </summary>
         private void DrawXTick(Graphics g)
@@ -454,16 +482,18 @@
                 sf.Alignment = StringAlignment.Center;
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 int x_scale = 0;
-                // Label spacing: every sample below 8 sections, every second below 13, every
-                // fourth below 21, and otherwise every SectionCount/7-th. For example, 48 sections
-                // label every sixth sample, giving 9 labels.
-                if (SectionCount < 8) x_scale = 1;
-                else if (SectionCount < 13) x_scale = 2;
-                else if (SectionCount < 21) x_scale = 4;
-                else x_scale = SectionCount / 7;
-                int i = 0;
-                foreach (ChartDataStruct cds in ChartDataList)
-                {
+                // Label spacing by the visible sections: every sample below 8, every second below
+                // 13, every fourth below 21, and otherwise every sections/7-th. For example, 48
+                // visible sections label every sixth sample. Indexes count from the first sample,
+                // so labels stay on the same samples while the view pans.
+                int sections = ViewLast - ViewFirst;
+                if (sections < 8) x_scale = 1;
+                else if (sections < 13) x_scale = 2;
+                else if (sections < 21) x_scale = 4;
+                else x_scale = sections / 7;
+                for (int i = ViewFirst; i <= ViewLast && i < ChartDataList.Count; i++)
+                {
+                    ChartDataStruct cds = ChartDataList[i];
                     if (i % x_scale == 0)
                     {
                         g.DrawLine(pen, Chart2D(i, YLimMax), Chart2D(i, YLimMin));
@@ -473,11 +503,10 @@
                     }
                     if (IsMarkerEnable && i == MarkerX)
                     {
-                        // The text is captured here, so a marker whose index has no sample draws
-                        // nothing.
+                        // The text is captured here, so a marker outside the visible range, or
+                        // whose index has no sample, draws nothing.
                         Marker_s = string.Format("{0:D2} {1} {2:D2}ч", (cds.Hour >> 17) & 31, Utils.MonthTextFromTime((int)cds.Hour), (cds.Hour >> 12) & 31);
                     }
-                    i++;
                 }
 
                 if (Marker_s != null)
@@ -514,10 +543,10 @@
                 {
                     if (dY > YLimMin)
                     {
-                        g.DrawLine(pen, Chart2D(0, dY), Chart2D(SectionCount, dY));
+                        g.DrawLine(pen, Chart2D(ViewFirst, dY), Chart2D(ViewLast, dY));
                         float val = (((float)dY) / 128);
                         string Ystr = val.ToString("F1");
-                        g.DrawString(Ystr, Font, Brushes.Black, Chart2D(0, dY) - g.MeasureString(Ystr, Font), sf);
+                        g.DrawString(Ystr, Font, Brushes.Black, Chart2D(ViewFirst, dY) - g.MeasureString(Ystr, Font), sf);
                     }
                     dY += YTick;
                 }
@@ -529,9 +558,9 @@
                 {
                     if (min_Y > YLimMin)
                     {
-                        g.DrawLine(pen, Chart2D(0, min_Y), Chart2D(SectionCount, min_Y));
+                        g.DrawLine(pen, Chart2D(ViewFirst, min_Y), Chart2D(ViewLast, min_Y));
                         string Ystr = (((float)min_Y) / 128).ToString("F1");
-                        g.DrawString(Ystr, Font, Brushes.Black, Chart2D(0, min_Y) - g.MeasureString(Ystr, Font), sf);
+                        g.DrawString(Ystr, Font, Brushes.Black, Chart2D(ViewFirst, min_Y) - g.MeasureString(Ystr, Font), sf);
                     }
                     min_Y -= YTick;
                 }
@@ -627,6 +656,67 @@
         }
 
         /// <summary>
+        /// Shows the given number of sections starting at sample first, after clamping both into
+        /// 0..SectionCount, then rebuilds the Y range for the new view and repaints. Without two
+        /// samples the view collapses to 0..0.
+        /// </summary>
+        private void SetView(int first, int sections)
+        {
+            if (SectionCount > 0)
+            {
+                if (sections > SectionCount) sections = SectionCount;
+                if (sections < 1) sections = 1;
+                if (first > SectionCount - sections) first = SectionCount - sections;
+                if (first < 0) first = 0;
+                ViewFirst = first;
+                ViewLast = first + sections;
+            }
+            else
+            {
+                ViewFirst = 0;
+                ViewLast = 0;
+            }
+            UpdateYLimits();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Pans the view, keeping its width, just far enough that MarkerX lies inside it.
+        /// </summary>
+        private void EnsureMarkerVisible()
+        {
+            int sections = ViewLast - ViewFirst;
+            if (MarkerX < ViewFirst) SetView(MarkerX, sections);
+            else if (MarkerX > ViewLast) SetView(MarkerX - sections, sections);
+        }
+
+        /// <summary>
+        /// The wheel zooms the time axis around the pointer: forward halves the visible sections,
+        /// down to MinViewSections, and backward doubles them up to the whole range. The sample
+        /// under the pointer keeps its X. Example: with SectionCount 168 shown whole and the
+        /// pointer a quarter of the way across (sample 42), one step forward shows 21..105.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (SectionCount <= 0 || e.Delta == 0)
+                return;
+            int sections = ViewLast - ViewFirst;
+            float f = (e.Location.X - ChartPA.X) / ChartPA.Width;
+            if (f < 0) f = 0;
+            if (f > 1) f = 1;
+            float anchor = ViewFirst + f * sections;
+            int newSections;
+            if (e.Delta > 0)
+                newSections = Math.Min(sections, Math.Max(MinViewSections, sections / 2));
+            else
+                newSections = Math.Min(SectionCount, sections * 2);
+            if (newSections == sections)
+                return;
+            SetView((int)Math.Round(anchor - f * newSections), newSections);
+        }
+
+        /// <summary>
         /// Finds the legend circle under the point and toggles that series, then rebuilds the Y
         /// range because the range covers only enabled series. The path collects circles as the
         /// loop goes, but every earlier circle has already failed the test, so a hit at i means
@@ -669,9 +759,9 @@
 
         /// <summary>
         /// Toggles the marker. Turning it on puts it at the sample at or left of the pointer: with
-        /// width 400 and SectionCount 24, a pointer 250 px into the plot gives index 15. A
-        /// double-click beside the plot turns the marker on at its old index, and with fewer than
-        /// two samples a double-click only turns it off.
+        /// width 400 and the view 0..24, a pointer 250 px into the plot gives index 15. A
+        /// double-click beside the plot turns the marker on at its old index and pans the view to
+        /// it if needed, and with fewer than two samples a double-click only turns it off.
         /// </summary>
         private void ChartControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -681,8 +771,9 @@
                 float m = e.Location.X - ChartPA.X;
                 if (m > 0 && m < ChartPA.Width)
                 {
-                    MarkerX = (int)(m * SectionCount / ChartPA.Width);
-                }
+                    MarkerX = ViewFirst + (int)(m * (ViewLast - ViewFirst) / ChartPA.Width);
+                }
+                EnsureMarkerVisible();
             }
             else
             {
@@ -695,8 +786,9 @@
         /// <summary>
         /// A left press takes focus for the arrow keys and starts a legend drag if the pointer is
         /// over the legend. Otherwise it grabs the marker when the pointer is within 1/64 of the
-        /// plot width of it. Example: marker 12 of 24 sits at 0.5, so at width 640 a press within
-        /// 10 px grabs it.
+        /// plot width of it. Example: marker 12 in the view 0..24 sits at 0.5, so at width 640 a
+        /// press within 10 px grabs it. Any other press inside the plot of a zoomed view starts
+        /// panning.
         /// </summary>
         private void ChartControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -713,8 +805,14 @@
                 {
                     float x = e.Location.X - ChartPA.X;
                     float f = x / ChartPA.Width;
-                    float m = (float)MarkerX / SectionCount;
+                    float m = (float)(MarkerX - ViewFirst) / (ViewLast - ViewFirst);
                     IsMarkerCaptured = Math.Abs(f - m) < (1 / 64F);
+                }
+                if (!IsMarkerCaptured && ViewLast - ViewFirst < SectionCount && ChartPA.Contains(e.X, e.Y))
+                {
+                    IsViewCaptured = true;
+                    PanStartX = e.X;
+                    PanStartFirst = ViewFirst;
                 }
             }
         }
@@ -722,7 +820,8 @@
         /// <summary>
         /// Dragging the marker maps the pointer the same way as the double-click and ignores
         /// positions beside the plot. Dragging the legend moves it by the pointer's change since
-        /// the last move.
+        /// the last move. Dragging a zoomed plot pans it by the distance since the press: at width
+        /// 400 with the view 20..44, a drag of 100 px to the left shows 26..50.
         /// </summary>
         private void ChartControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -733,7 +832,7 @@
                     float m = e.Location.X - ChartPA.X;
                     if (m > 0 && m < ChartPA.Width)
                     {
-                        MarkerX = (int)(m * SectionCount / ChartPA.Width);
+                        MarkerX = ViewFirst + (int)(m * (ViewLast - ViewFirst) / ChartPA.Width);
                         Invalidate();
                     }
                 }
@@ -747,6 +846,13 @@
                     RectLegend.Y += p.Y;
                     Invalidate();
                 }
+                if (IsViewCaptured)
+                {
+                    int sections = ViewLast - ViewFirst;
+                    int shift = (int)Math.Round((PanStartX - e.X) * sections / ChartPA.Width);
+                    if (PanStartFirst + shift != ViewFirst)
+                        SetView(PanStartFirst + shift, sections);
+                }
             }
         }
 
@@ -760,16 +866,23 @@
             {
                 IsMarkerCaptured = false;
                 IsLegendCaptured = false;
+                IsViewCaptured = false;
                 UpdateCheckBoxes(e.Location);
             }
         }
 
         /// <summary>
-        /// While the marker is shown and not being dragged, Left and Right move it by one sample
-        /// within 0..SectionCount. Any other key just repaints.
+        /// Home shows all samples again. While the marker is shown and not being dragged, Left and
+        /// Right move it by one sample within 0..SectionCount, panning the view when the marker
+        /// leaves it. Any other key just repaints.
         /// </summary>
         private void ChartUHControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == Keys.Home && !IsViewCaptured)
+            {
+                SetView(0, SectionCount);
+                return;
+            }
             if (IsMarkerEnable && !IsMarkerCaptured)
             {
                 if (e.KeyCode == Keys.Left && MarkerX > 0)
@@ -780,6 +893,7 @@
                 {
                     MarkerX++;
                 }
+                EnsureMarkerVisible();
                 Invalidate();
             }
         }
